The TRANCDM entity cannot say whether any of its mapped columns was edited. Once a record has been retrieved and shown, the model and the view see the same eight values whether or not the user touched anything. So the model has no way to skip an update that would write back identical data, or to limit its work to the columns that actually changed. The entity should record which of the eight TRANCDM columns took a new value since a chosen point, typically right after loading. Callers should be able to ask about one column or all of them and then clear the record.

The entity holds one TRANCDM row as eight string properties with AttributeMapping tags: TRANS_CODE, TRANS_NAME01, COMP_CODE, TRANS_ODTP_CODE, WH_CODE, WH_REFX, TRANS_TP_CODE and SIGN_CODE. Each is a plain get/set pair over a private field that starts as the empty string. The setters assign and do nothing else. Whatever value a property holds, the object keeps no memory of how it got there or whether it differs from what was loaded.

I know from the rest of the program that the model copies values such as COMP_CODE and SIGN_CODE into the entity and sets ATVT_CODE to "UPDATE". The view writes TRANS_NAME01 back from a text box. After that round trip, nothing on the entity tells a caller whether the user changed the name or left every field alone. An update path therefore probably writes all columns every time and cannot report "nothing changed". Any finer behaviour would need a second copy of the original values kept somewhere outside the entity.

The natural home for that knowledge is the entity itself. The setters are the single point through which every assignment to a mapped column passes, so noticing a change there costs one comparison. I will keep a private List<string> of column names. Each mapped setter compares the incoming value with the current field and, if they differ, records its column name before assigning. A name goes into the list only once, so the list holds each changed column in the order it first changed.

I considered keeping a snapshot of the original values and comparing against it on demand. That would also catch a value changed and then changed back. But it needs a snapshot call with the same timing burden as clearing a list, plus eight more fields. The simpler rule is "assigned a different value since the last accept". It is cheap, it is easy to explain, and it is what the setters can know without extra state. I will document the round-trip case rather than hide it. I also considered a HashSet, but List<string> from System.Collections.Generic is already in use for Exceptions, keeps first-change order and needs no new assembly.

The public surface is four methods. HasColumnChanges returns whether the list is non-empty. IsColumnChanged takes a column name and says whether it is in the list. GetChangedColumns returns a new List<string> built from the internal one, so a caller cannot change the tracked state by editing the result. AcceptColumnChanges clears the list. A private MarkColumnChanged does the Contains-then-Add step so the eight setters stay one call each.

I make these methods rather than properties on purpose. EntityObject and its AttributeMapping machinery probably reflect over public properties when filling or reading the entity. A bool or List property with no mapping would sit next to DATA_STATUS_CODE and the rest and might be picked up by that reflection. Methods stay out of the way. They also cannot collide with the existing property names that the view and the model bind to.

Names are matched exactly, so IsColumnChanged("TRANS_NAME01") is true after a name edit and IsColumnChanged("trans_name01") is false. The names are the same upper-case strings as the ColumnName values in the mapping attributes, which is what a caller would naturally pass. I will not add case folding. It would invite loose usage for no gain. A null argument simply returns false, because Contains(null) on a list of non-null names is false.

Only the eight mapped properties take part. DATA_STATUS_CODE, DATA_ATVT_CODE, ATVT_CODE, P_DATA, the USECURITY_* values and the UZADD/UZCHG stamps are per-request state rather than TRANCDM columns. Counting them would make every model call look like an edit, since the model sets ATVT_CODE and the security and stamp fields routinely. PK_DATA is computed from TRANS_CODE, so a change of key already shows up as TRANS_CODE.

A new entity starts clean. The field initializers set the private fields directly and never run a setter, and the constructor is empty, so the list is empty after construction. Assigning the same value a field already holds records nothing: setting TRANS_CODE to "" on a new entity leaves HasColumnChanges false. Because the comparison is string inequality, assigning null over "" counts as a change, which is correct since the stored value really differs.

The timing burden sits with callers. If the mapping framework fills the entity through the setters when it reads TRANCDM, every non-empty column will be marked as it loads. The caller must then run AcceptColumnChanges once the loaded values are in place, and only assignments after that count. That is the usual accept-changes contract. Nothing in the model calls it yet, so today's behaviour is untouched. The class header should say that the mapped properties track changes and name the accept step, so a reader of the top comment learns the contract.

Here is a worked example. Under the present code, a new entity gets TRANS_CODE = "T01" and TRANS_NAME01 = "Inbound". Afterwards nothing distinguishes it from one that never got those assignments, apart from the values themselves. Under the new code the same two assignments give GetChangedColumns() = ["TRANS_CODE", "TRANS_NAME01"] and HasColumnChanges() = true. After AcceptColumnChanges(), assigning TRANS_NAME01 = "Inbound" again leaves the list empty. Assigning "Outbound" gives ["TRANS_NAME01"], with IsColumnChanged("TRANS_CODE") false.

A second example covers the round trip. After an accept, WH_CODE goes from "W1" to "W2" and back to "W1". The list holds ["WH_CODE"] even though the final value matches the start. Setting SIGN_CODE three times to different values still records SIGN_CODE once. Both outcomes follow from the "once per name, on any differing assignment" rule and are what the method comments describe.

Nothing else changes. Every getter returns what it did. PK_DATA is still "TRANS_CODE=" plus the code sent through the encoder. The defaults for DATA_STATUS_CODE and USECURITY_RIGHT and the Exceptions list keep their starting values. Each setter still ends by assigning the field. Existing callers read and write the same properties and see the same results, so the view's text-box bindings and the action's checks of DATA_STATUS_CODE and Exceptions need no change.

Tests should pin down five things. A fresh entity reports no changes. Assigning an equal value records nothing. Assigning a different value to each of the eight mapped properties records exactly that column name, once. GetChangedColumns returns a copy whose mutation leaves IsColumnChanged unaffected. AcceptColumnChanges empties the list. Tests should also check that assigning the unmapped properties, such as ATVT_CODE or USECURITY_CODE1, leaves HasColumnChanges false.

@@ -3,7 +3,9 @@
  * model and then reads back. Eight string properties carry AttributeMapping tags naming TRANCDM
  * columns. The rest have no column mapping and carry per-request state: data status, activity
  * codes, the USECURITY_* values and the UZADD/UZCHG stamps. The action reads DATA_STATUS_CODE and
- * Exceptions from a returned entity to decide whether to commit and show it.
+ * Exceptions from a returned entity to decide whether to commit and show it. The eight mapped
+ * properties also note which TRANCDM columns were assigned a different value, so a caller that runs
+ * AcceptColumnChanges after loading can later ask whether, and where, the record was edited.
  */
 using System.Collections.Generic;
 using Ixlelin.Framework;
@@ -36,6 +38,10 @@
       }
       set
       {
+        if (_TRANS_CODE != value)
+        {
+          MarkColumnChanged("TRANS_CODE");
+        }
         _TRANS_CODE = value;
       }
     }
@@ -50,6 +56,10 @@
       }
       set
       {
+        if (_TRANS_NAME01 != value)
+        {
+          MarkColumnChanged("TRANS_NAME01");
+        }
         _TRANS_NAME01 = value;
       }
     }
@@ -64,6 +74,10 @@
       }
       set
       {
+        if (_COMP_CODE != value)
+        {
+          MarkColumnChanged("COMP_CODE");
+        }
         _COMP_CODE = value;
       }
     }
@@ -78,6 +92,10 @@
       }
       set
       {
+        if (_TRANS_ODTP_CODE != value)
+        {
+          MarkColumnChanged("TRANS_ODTP_CODE");
+        }
         _TRANS_ODTP_CODE = value;
       }
     }
@@ -92,6 +110,10 @@
       }
       set
       {
+        if (_WH_CODE != value)
+        {
+          MarkColumnChanged("WH_CODE");
+        }
         _WH_CODE = value;
       }
     }
@@ -106,6 +128,10 @@
       }
       set
       {
+        if (_WH_REFX != value)
+        {
+          MarkColumnChanged("WH_REFX");
+        }
         _WH_REFX = value;
       }
     }
@@ -120,6 +146,10 @@
       }
       set
       {
+        if (_TRANS_TP_CODE != value)
+        {
+          MarkColumnChanged("TRANS_TP_CODE");
+        }
         _TRANS_TP_CODE = value;
       }
     }
@@ -134,8 +164,65 @@
       }
       set
       {
+        if (_SIGN_CODE != value)
+        {
+          MarkColumnChanged("SIGN_CODE");
+        }
         _SIGN_CODE = value;
       }
+    }
+    
+        /// <summary>
+        /// Names of the TRANCDM columns whose property was assigned a different value since the
+        /// entity was created or since AcceptColumnChanges last ran. Each name is kept once, in the
+        /// order of its first change. A value changed and then changed back stays recorded.
+        /// </summary>
+        private List<string> _ChangedColumns = new List<string>();
+    
+    /// <summary>
+    /// Records a column name the first time its property takes a different value.
+    /// </summary>
+    private void MarkColumnChanged(string columnName)
+    {
+      if (!_ChangedColumns.Contains(columnName))
+      {
+        _ChangedColumns.Add(columnName);
+      }
+    }
+    
+    /// <summary>
+    /// True when at least one TRANCDM column property took a different value since the last
+    /// AcceptColumnChanges, or since the entity was created.
+    /// </summary>
+    public bool HasColumnChanges()
+    {
+      return _ChangedColumns.Count > 0;
+    }
+    
+    /// <summary>
+    /// True when the named column changed. The name must match the ColumnName of the mapping
+    /// exactly, for example "TRANS_NAME01".
+    /// </summary>
+    public bool IsColumnChanged(string columnName)
+    {
+      return _ChangedColumns.Contains(columnName);
+    }
+    
+    /// <summary>
+    /// A copy of the changed column names, so callers cannot alter the tracked list.
+    /// </summary>
+    public List<string> GetChangedColumns()
+    {
+      return new List<string>(_ChangedColumns);
+    }
+    
+    /// <summary>
+    /// Forgets every recorded change. Call it once the entity holds the values read from TRANCDM,
+    /// so that only later assignments count as changes.
+    /// </summary>
+    public void AcceptColumnChanges()
+    {
+      _ChangedColumns.Clear();
     }
     
     /// <summary>
